Texts from .resx files should follow the files while the program runs. Today each file is read the first time one of its texts is needed and never again, so a corrected translation, or a file for a new language, only shows after the host application is restarted. That makes working on translations tedious.

Changed, added and deleted files should take effect within about a second. A file caught half-saved must not break a running program: the texts read before stay in use until it is readable. A file that is unreadable at its first lookup still fails as now.

The provider works on loose .resx files in a folder, which is the one thing that makes it attractive for translators: they can open a file, correct a text and save it. The private `GetString` undercuts that. It looks the full path up in `resourceSets`, and only when there is no entry does it construct a `ResXResourceSet`. Once an entry exists, nothing ever looks at the file again.

The same holds for files that are absent. When `File.Exists` returns false, null is stored under the path, and `TryGetValue` succeeds on that null entry from then on. So a language file dropped into the folder after the first lookup is ignored just as firmly as an edit to an existing one. The comment on the code base mentions an Office host, and restarting such a host for each corrected word is a real nuisance.

Take a base name `Texts`, a UI culture of `de`, and a key `Title` whose text in `Texts.de.resx` is "Titel". The first call reads the file and returns "Titel". The translator changes the text to "Überschrift" and saves. Under the present lines the next call finds the stored set and returns "Titel", and so does every call until the process ends. Under the new lines the first lookup that comes at least a second after the previous check sees a different write time, reads the file again and returns "Überschrift".

For the absent case, take a UI culture of `fr` with no `Texts.fr.resx`. Today null is stored, the text comes from `Texts.resx`, and that stays so even after the French file is copied in. With the change, the missing state has its own value, `DateTime.MinValue`, so the file's appearance counts as a change like any other. Deletion works the same way in the other direction: the set becomes null and the lookup falls on to the next culture.

I considered a `FileSystemWatcher`, since it would avoid asking the file system at all. It brings events on other threads, several events per save and a lifetime to manage, and as far as I can tell nothing disposes a provider: the factory simply returns a new one for a base name. Comparing write times at lookup needs none of that. The other simple way, dropping the stored sets altogether, would parse XML for every single text, which is far too much for a form with dozens of labels.

Asking for the write time on every lookup is cheap but not free, and a lookup may touch several files on its way through the parent cultures. I therefore limit the check to once per second for each file. A second is short enough that somebody who saves and switches back to the program sees the result at once, as long as the program asks for the text again. The time comes from a `Stopwatch`, so an adjustment of the system clock can neither block the checks nor trigger them.

The awkward case is a save in progress. An editor may have truncated the file or still hold it open, and then the `ResXResourceSet` constructor throws. A running program should not lose its texts over that, so `Refresh` swallows the failure and the earlier set stays. `Read` assigns the set only after the constructor succeeds and records the write time only after that, so a failed attempt leaves both fields as they were and the next check tries again. The one-second limit also keeps a file that stays broken from being parsed at every lookup.

The first read is different, because there is nothing to fall back on. Today an unreadable file throws out of `GetString` and no entry is stored, so the next lookup tries again. I keep that: the `ResourceFile` constructor calls `Read` without a catch, and the entry goes into the dictionary only once the constructor has returned. A file that was missing at first and then turns up half-copied counts as a later change, so it is treated as still missing until it can be read.

The order inside a read matters too. The write time is taken before the content, so if somebody saves while the file is being parsed, the recorded time is the older one and the next check notices the difference. The other way round, the new time could be attached to old content and the edit would be lost. I compare for inequality rather than for a later time, because restoring an older copy of a file may give it an earlier write time and is still a change.

Until now an entry, once stored, was never altered. Now entries change during the whole life of the provider, and since the culture is taken from the calling thread, lookups probably come from more than one thread. I put a lock on the dictionary around the check, the read and the lookup. Another thread may wait while a file is parsed, which happens only at the first read and after a change. The replaced set is not disposed explicitly; it was filled when it was constructed, so it probably holds nothing but memory.

The state per file is now the path, the set, the write time and the moment of the last check, which is too much for parallel dictionaries. A small private nested class holds it, and the field becomes `resourceFiles`. The key remains the full path including the folder, so a different `ResourceBaseLocation` still leads to different entries. No public signature changes; callers only notice that the text of a key may differ between two calls, and I say so in the comment on the public `GetString`.

There is a limit I accept: two saves that leave the same write time cannot be told apart. On file systems with coarse time stamps a second save right after the first could be missed until the next one. Hashing the content would close that gap, but it means reading the whole file at each check, which is out of proportion here. Texts already placed on an open form also stay as they are until the form asks again.

A test should work in a temporary folder below the assembly folder and pin four things. A text changed on disk is returned after the interval has passed. A culture file added later is used, and once deleted the fallback text returns. A file overwritten with broken XML keeps giving the earlier text, and gives the new text once it is repaired. A file that is broken at its first lookup still throws. To avoid depending on the granularity of time stamps, the test should set the write time explicitly with `File.SetLastWriteTimeUtc`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Reads the texts of a resource base from .resx files: &lt;name&gt;.resx holds the texts of the fallback
-	/// culture, &lt;name&gt;.&lt;culture&gt;.resx those of another culture.
+	/// culture, &lt;name&gt;.&lt;culture&gt;.resx those of another culture. Files that are changed, added or
+	/// deleted while the program runs take effect without a restart.
 	/// </summary>
 	internal class ResXStringProvider : IStringProvider
 	{
@@ -19,7 +21,11 @@
 
 		private string resourceBaseName;
 		private string resourceBaseLocation;
-		private Dictionary<string, ResXResourceSet> resourceSets = new Dictionary<string, ResXResourceSet>();
+		private Dictionary<string, ResourceFile> resourceFiles = new Dictionary<string, ResourceFile>();
+
+		// Shortest time between two checks of the same file for changes.
+		private static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(1);
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		#endregion
 
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// Gets the text of the thread's UI culture, of its parent cultures, or else of the fallback culture.
+		/// The text of a key can differ between two calls when the .resx files have changed in between.
 		/// </summary>
 		public string GetString(string key)
 		{
@@ -88,6 +95,72 @@
 
 		#endregion
 
+		#region Resource File
+
+		/// <summary>
+		/// The texts of one .resx file, present or missing, and the state of the file they were read from.
+		/// </summary>
+		private class ResourceFile
+		{
+			private string path;
+			private ResXResourceSet resourceSet;
+			private DateTime writeTime;
+			private TimeSpan lastCheck;
+
+			/// <summary>
+			/// Reads the file for the first time. An unreadable file throws, as there are no earlier texts.
+			/// </summary>
+			public ResourceFile(string path)
+			{
+				this.path = path;
+				this.lastCheck = clock.Elapsed;
+				Read(GetWriteTime());
+			}
+
+			/// <summary>
+			/// Reads the file again if it has changed. The earlier texts stay when it cannot be read.
+			/// </summary>
+			public void Refresh()
+			{
+				if (clock.Elapsed - this.lastCheck < checkInterval)
+					return;
+				this.lastCheck = clock.Elapsed;
+				try
+				{
+					DateTime currentWriteTime = GetWriteTime();
+					if (currentWriteTime != this.writeTime)
+						Read(currentWriteTime);
+				}
+				catch (Exception)
+				{
+					// Probably caught in the middle of a save; the next check tries again.
+				}
+			}
+
+			/// <summary>
+			/// Gets the text of a key, or null when the file or the key is missing.
+			/// </summary>
+			public string GetString(string key)
+			{
+				return this.resourceSet == null ? null : this.resourceSet.GetString(key);
+			}
+
+			// The write time is taken before reading, so that a save during the reading is noticed later.
+			private void Read(DateTime currentWriteTime)
+			{
+				this.resourceSet = currentWriteTime == DateTime.MinValue ? null : new ResXResourceSet(this.path);
+				this.writeTime = currentWriteTime;
+			}
+
+			// DateTime.MinValue stands for a missing file.
+			private DateTime GetWriteTime()
+			{
+				return File.Exists(this.path) ? File.GetLastWriteTimeUtc(this.path) : DateTime.MinValue;
+			}
+		}
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
@@ -105,20 +178,26 @@
 		}
 
 		/// <summary>
-		/// Gets the text of a key from one .resx file, or null when the file or the key is missing.
+		/// Gets the text of a key from one .resx file, or null when the file or the key is missing. The lock
+		/// is needed because the entries change whenever their files do.
 		/// </summary>
 		/// <param name="key">The key of the text</param>
 		/// <param name="cultureSuffix">"." and the culture name, or "" for the fallback file</param>
 		private string GetString(string key, string cultureSuffix)
 		{
 			string file = Path.Combine(Folder, this.resourceBaseName + cultureSuffix + ".resx");
-			ResXResourceSet resourceSet;
-			if (!this.resourceSets.TryGetValue(file, out resourceSet))
-			{
-				resourceSet = File.Exists(file) ? new ResXResourceSet(file) : null;
-				this.resourceSets[file] = resourceSet;
-			}
-			return resourceSet == null ? null : resourceSet.GetString(key);
+			lock (this.resourceFiles)
+			{
+				ResourceFile resourceFile;
+				if (this.resourceFiles.TryGetValue(file, out resourceFile))
+					resourceFile.Refresh();
+				else
+				{
+					resourceFile = new ResourceFile(file);
+					this.resourceFiles[file] = resourceFile;
+				}
+				return resourceFile.GetString(key);
+			}
 		}
 
 		#endregion
